The general SSIS type mapping does not know DBTIME2, DBTIMESTAMP2 or DBTIMESTAMPOFFSET by name, with or without the DT_ prefix, so expression casts and typed nulls using them become VARIANT. They should map to proper Snowflake time and timestamp types, matching what data-conversion casts already give.

TypeMapping has name entries for the older date and time types: DT_DBTIME gives TIME and DT_DBTIMESTAMP gives TIMESTAMP. It has none for the three newer ones, and the summary on DataConvertCastOverrides says so outright: without the overrides, DBTIME2, DBTIMESTAMP2 and DBTIMESTAMPOFFSET would become VARIANT. The overrides only help data-conversion casts. SsisExpressionTranslationContext passes the type name of a cast to MapToSnowflakeType, and SsisNullFunctionTranslator passes its argument's text to GetSqlDataTypeFromSsisType, so a column or expression that is clearly a time or timestamp loses its type there.

The gap is missing data, so I add the names to TypeMapping and leave the lookup logic alone. Stripping the DT_ prefix before the lookup would save three entries, but it would be wrong for this table, because DT_DATE deliberately maps to TIMESTAMP_NTZ as a separate entry. Listing both spellings follows how the table already works. DBTIMESTAMPOFFSET goes to TIMESTAMP_TZ, since a plain TIMESTAMP would not promise to keep the offset.

Today MapToSnowflakeType("DT_DBTIMESTAMPOFFSET") returns VARIANT; with the new entries it returns TIMESTAMP_TZ. Likewise "DT_DBTIME2" moves from VARIANT to TIME, while "DT_DBTIMESTAMP" still gives TIMESTAMP. The keys must not already exist in the table, because a repeated key in this kind of initializer throws when the class is first used; the existing summary confirms that the unprefixed names are absent. The overrides stay in place, so data-conversion casts do not depend on this change. Their summary becomes false, however, and has to say instead that the two tables must agree on these three types.

A test should pin all six names to their exact results, and compare the unprefixed ones with MapDataConvertCastType so that the tables cannot drift apart. It should also run DT_DBTIMESTAMPOFFSET through GetSqlDataTypeFromSsisType, because I still have to check that the conversion to SqlDataType accepts TIMESTAMP_TZ.

@@ -13,9 +13,9 @@
 public class SsisToSnowflakeTypeMapper : BaseSnowflakeTypeMapper
 {
     /// <summary>
-    /// Cast overrides send every integer type to INTEGER rather than NUMBER, and R8 to FLOAT8;
-    /// DBTIME2, DBTIMESTAMP2 and DBTIMESTAMPOFFSET have no name entry in TypeMapping, so without
-    /// these entries they would become VARIANT.
+    /// Cast overrides send every integer type to INTEGER rather than NUMBER, and R8 to FLOAT8.
+    /// DBTIME2, DBTIMESTAMP2 and DBTIMESTAMPOFFSET also have name entries in TypeMapping; both
+    /// tables must give the same type for each of them, so change them together.
     /// </summary>
     private static readonly Dictionary<string, string> DataConvertCastOverrides = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -72,6 +72,15 @@
         { "DT_FILETIME", "TIMESTAMP" }, { "DT_DBTIME", "TIME" }, { "DT_DBTIMESTAMP", "TIMESTAMP" },
         { "DT_STR", "VARCHAR" }, { "DT_WSTR", "VARCHAR" }, { "DT_NTEXT", "TEXT" }, { "DT_TEXT", "TEXT" },
         { "DT_IMAGE", "BINARY" }, { "DT_BYTES", "BINARY" }, { "DT_GUID", "VARCHAR" },
+
+        // Newer SSIS date/time types (without and with DT_ prefix)
+        // DBTIMESTAMPOFFSET carries a time zone offset, so it maps to TIMESTAMP_TZ
+        { "DBTIME2", "TIME" },
+        { "DBTIMESTAMP2", "TIMESTAMP" },
+        { "DBTIMESTAMPOFFSET", "TIMESTAMP_TZ" },
+        { "DT_DBTIME2", "TIME" },
+        { "DT_DBTIMESTAMP2", "TIMESTAMP" },
+        { "DT_DBTIMESTAMPOFFSET", "TIMESTAMP_TZ" },
 
         // IDTSOutputColumn100 DataType Numeric Codes
         { "1", "VARIANT" },     // DT_NULL
